A CodeBlockItem is a bindable tree node, but its own state can contradict the tree. Putting a node into another node's Items leaves its ParentItem unset and the container's HasChildren unchanged, so every tree builder must keep three things in step by hand. Make the node do this itself when children are added, removed, cleared or the whole collection is replaced; adding should override an earlier ParentItem. Assigning ParentItem or HasChildren by hand must stay possible afterwards. ParentItem, Location, MinOpacity and ID should also notify bindings, as they currently change silently.

The header comment states the problem plainly: children live in Items, the parent lives in ParentItem, and the class keeps no link between them. The comment on HasChildren adds that it is never computed from Items.Count and can disagree with the actual children. One fact, that B sits under A, is therefore stored in three places, and whoever builds the tree has to write all three correctly.

That matters because the halves are used independently. The outline builder adds a node with parent.Items.Add(item), while the Visual Basic mapper walks upwards by reading parentItem.ParentItem. A builder that forgets the back-reference produces a tree that probably looks right from the top and fails only when something climbs it. A forgotten HasChildren is just as quiet.

A small example shows it. Take a = new CodeBlockItem("A") and b = new CodeBlockItem("B"), then call a.Items.Add(b). Today b.ParentItem is still null and a.HasChildren is still false, although a.Items.Count is 1. With the new behaviour, the same call leaves b.ParentItem equal to a and a.HasChildren true. If a.Items.Clear() follows, b.ParentItem returns to null and a.HasChildren to false.

I considered an AddChild method that sets everything at once. It would only help callers that switch to it, and Items would stay public and mutable, so the direct Add calls would still produce half-linked nodes. Deriving HasChildren purely from the count is also tempting, but then a hand assignment would mean nothing, and callers may depend on making one. Listening to the collection covers existing callers without asking them to change.

So the node subscribes to CollectionChanged on its own collection. The private parameterless constructor is the natural place, and the constructor taking text now chains to it, which brings the overloads that chain through text along as well. Subscribing there also means the node's handler is first on the initial collection, so a view that binds later hears about a new child after its ParentItem is already set.

Clear is the awkward case. ObservableCollection reports it as a Reset with no list of the departed items, so the handler cannot tell from the event whom to release. I therefore keep a private list, attachedChildren, of the nodes linked so far. On Reset I start a fresh list, attach whatever the collection now holds, and then release the previous children that are no longer in it.

That list holds one entry per occurrence, not per node. Nothing stops a caller from putting the same node in Items twice, and removing one of the two must not orphan the other. Because the release step checks whether the node is still in attachedChildren, ParentItem is cleared only when the last occurrence goes. For Replace I attach the new items before detaching the old, so a slot overwritten with the same node never passes through a null parent.

Moving a node between parents needs care in both orders. If b is removed from a and then added to c, it goes from a to null to c. If it is added to c first, ParentItem becomes c, and the later removal from a must not wipe that out. The release step therefore clears ParentItem only when it still points at the node doing the releasing. I do not pull b out of a.Items automatically, since that would alter a collection the caller never touched.

Adding overrides an earlier ParentItem. Filling it only when null would look gentler, but in the add-first move above b would keep a, and the removal from a would then leave it with no parent at all while it sits in c. The cost is that a caller who deliberately assigns some other parent before adding now loses that value; assigning it after adding still works. I expect builders assign the real container, but the Visual Basic mapper's handling of finally blocks should be checked for this.

HasChildren remains assignable. After each change to the children it is brought to whether any are left, and it is written only when it differs, so a second child raises no needless notification. A value assigned by hand, say true on an empty node, survives until the children next change. That is the least surprising meaning I can give an assignable flag that also follows the collection.

The Items setter accepts any collection, including null, and it keeps doing so. Swapping drops the subscription on the old collection, takes one on the new, and relinks the children before "Items" is raised, so a binding that reacts never meets stale links. Without the unsubscribe, a later change to the discarded collection would still alter this node. Assigning the collection already in use skips the relinking and only raises the notification, as it does now. Null entries inside a collection are skipped when linking, because adding one does not fail today.

Once the class writes ParentItem on its own, a silent setter is harder to defend, since nobody outside knows when to refresh. Location, MinOpacity and ID have the same gap, and the comment on minOpacity admits that bound views keep the old value. The grammar command sets MinOpacity to 1 and assigns an ID after creating its element, so a view already bound by then would miss both. All four now call RaisePropertyChanged with their own names, and the comments describing the silence are corrected.

There is one side effect to keep in mind. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is subscribed, and each node now holds one subscription itself. My handler never changes Items, so it is safe alone, but outside code that edits Items while reacting to a change of the same collection could now get an InvalidOperationException. That would be an unusual thing to do, though it still has to be checked. I also add no cycle check: putting an ancestor beneath its own descendant was already a broken tree, and rejecting it would introduce a new exception.

Tests should pin the links through Add, Remove, index replacement, Move and Clear, checking both ParentItem and HasChildren. They should cover the move between parents in both orders, a node held twice with one copy removed, and a populated collection assigned to Items, followed by a change to the old collection that must have no effect. Assigning null to Items should release the children and leave HasChildren false. A final case should subscribe to PropertyChanged and see the names ParentItem, Location, MinOpacity and ID.

@@ -2,12 +2,15 @@
  * A node in a tree of code blocks, bound to the UI through change notification. Each node carries
  * display text, a reserved word, two extra info strings, block-kind flags, selection and expansion
  * state, icon paths, and a text-buffer location. Children live in Items and the parent in
- * ParentItem, but this class keeps no link between them, so whoever builds the tree must set both.
- * Most setters raise PropertyChanged on every assignment, even when the value is unchanged.
- * ParentItem, Location, MinOpacity and ID raise nothing, so bindings to them do not update after a
- * change.
+ * ParentItem. This class keeps the two in step: adding a node to Items, removing it, or replacing
+ * the whole collection updates the child's ParentItem and this node's HasChildren. Assigning
+ * ParentItem by hand does not put the node into that parent's Items.
+ * Every setter raises PropertyChanged on every assignment, even when the value is unchanged.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Text;
 
@@ -21,8 +24,8 @@
         private bool isForBlock;
         private bool hasChildren;
         /// <summary>
-        /// Back-reference to the containing node. Adding a node to another node's Items leaves this
-        /// unchanged, so the caller must assign it.
+        /// Back-reference to the containing node. The containing node assigns it when this node
+        /// enters its Items and clears it when this node leaves them.
         /// </summary>
         private CodeBlockItem parentItem;
         /// <summary>
@@ -44,11 +47,15 @@
         /// </summary>
         private ObservableCollection<CodeBlockItem> items =
                 new ObservableCollection<CodeBlockItem>();
+        /// <summary>
+        /// The children linked to this node so far, one entry for each time a child occurs in Items.
+        /// Needed because clearing a collection does not report which items were in it.
+        /// </summary>
+        private List<CodeBlockItem> attachedChildren = new List<CodeBlockItem>();
         private string imageSource = string.Empty;
         private string imageSourceExpandCollapse = string.Empty;
         /// <summary>
-        /// Default opacity of 0.8. Its setter raises no notification, so bound views keep the old
-        /// value until they read it again.
+        /// Default opacity of 0.8.
         /// </summary>
         private double minOpacity = 0.8;
 
@@ -58,9 +65,13 @@
         /// </summary>
         private CodeBlockItem()
         {
+            // Subscribed before anyone else can reach the collection, so the links are already
+            // right when a bound view hears about a new child.
+            items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         public CodeBlockItem(string text)
+                : this()
         {
             // Goes through the property rather than the field, so even construction raises a
             // "Text" change notification.
@@ -196,8 +207,8 @@
         }
 
         /// <summary>
-        /// Stored on its own and never computed from Items.Count, so it can disagree with the
-        /// actual children unless the caller keeps the two in step.
+        /// Follows Items: every change to the children sets this to whether any are left. A caller
+        /// may still assign it, and that value holds until the children next change.
         /// </summary>
         public bool HasChildren
         {
@@ -213,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// The child nodes. Changing the collection, or assigning another one, updates ParentItem of
+        /// the children concerned and HasChildren of this node.
+        /// </summary>
         public ObservableCollection<CodeBlockItem> Items
         {
             get
@@ -222,13 +237,21 @@
 
             set
             {
+                if (!ReferenceEquals(items, value))
+                {
+                    ReplaceItems(value);
+                }
+
                 // Raising "Items" makes bindings switch to the new collection. Changes to the old
                 // collection are no longer shown after that.
-                items = value;
                 RaisePropertyChanged("Items");
             }
         }
 
+        /// <summary>
+        /// The node whose Items hold this one, or null when there is none. A caller may assign it,
+        /// but adding this node to another node's Items overrides the assigned value.
+        /// </summary>
         public CodeBlockItem ParentItem
         {
             get
@@ -239,6 +262,7 @@
             set
             {
                 parentItem = value;
+                RaisePropertyChanged("ParentItem");
             }
         }
 
@@ -252,6 +276,7 @@
             set
             {
                 location = value;
+                RaisePropertyChanged("Location");
             }
         }
 
@@ -307,6 +332,7 @@
             set
             {
                 minOpacity = value;
+                RaisePropertyChanged("MinOpacity");
             }
         }
 
@@ -339,8 +365,7 @@
         }
 
         /// <summary>
-        /// Plain storage with no notification. Nothing in this class reads it or checks that it is
-        /// unique.
+        /// Nothing in this class reads it or checks that it is unique.
         /// </summary>
         public string ID
         {
@@ -352,6 +377,126 @@
             set
             {
                 id = value;
+                RaisePropertyChanged("ID");
+            }
+        }
+
+        /// <summary>
+        /// Switches to another collection, which may be null, and links its children in place of the
+        /// old ones. Later changes to the old collection no longer affect this node.
+        /// </summary>
+        private void ReplaceItems(ObservableCollection<CodeBlockItem> newItems)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            items = newItems;
+
+            if (items != null)
+            {
+                items.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            ResetChildren();
+            UpdateHasChildren();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Attaching first keeps the parent of a node that is replaced by itself.
+                    AttachChildren(e.NewItems);
+                    DetachChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Same children in another order, so no link changes.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetChildren();
+                    break;
+            }
+
+            UpdateHasChildren();
+        }
+
+        private void AttachChildren(IList children)
+        {
+            foreach (CodeBlockItem child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                attachedChildren.Add(child);
+                if (child.ParentItem != this)
+                {
+                    child.ParentItem = this;
+                }
+            }
+        }
+
+        private void DetachChildren(IList children)
+        {
+            foreach (CodeBlockItem child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                attachedChildren.Remove(child);
+                ReleaseIfGone(child);
+            }
+        }
+
+        /// <summary>
+        /// Links whatever Items holds now and releases the earlier children that are not among them.
+        /// </summary>
+        private void ResetChildren()
+        {
+            List<CodeBlockItem> previousChildren = attachedChildren;
+            attachedChildren = new List<CodeBlockItem>();
+
+            if (items != null)
+            {
+                AttachChildren(items);
+            }
+
+            foreach (CodeBlockItem child in previousChildren)
+            {
+                ReleaseIfGone(child);
+            }
+        }
+
+        /// <summary>
+        /// Clears the child's parent once no occurrence of it is left here. A child that already
+        /// belongs to another node keeps that parent.
+        /// </summary>
+        private void ReleaseIfGone(CodeBlockItem child)
+        {
+            if (child.ParentItem == this && !attachedChildren.Contains(child))
+            {
+                child.ParentItem = null;
+            }
+        }
+
+        private void UpdateHasChildren()
+        {
+            bool hasAny = items != null && items.Count > 0;
+            if (hasChildren != hasAny)
+            {
+                HasChildren = hasAny;
             }
         }
     }
